The boss modifier row can overrun the bar and can show holes. All icons sit on one line, however large the icon size or however narrow the bar, so a boss with many modifiers draws a row well past the bar's edge. A modifier whose glyph sprite is missing leaves an empty gap in the row. It also disappears from the tally, since it is neither drawn nor counted in "+N".

The row should pack its icons with no gaps, and a modifier without a glyph should count in "+N". When a line would be wider than the bar, the row should wrap onto further lines. A row that already fits should look exactly as it does now.

`Layout` computes `shown` as the minimum of `total`, `count` and the clamped cap. It then sizes a single row from that number: `shown * size + (shown - 1) * spacing`, plus the gap and the "+N" text width when the count shows. It places that row once, from `anchor.X - anchor.PivotX * width`, at `anchor.CenterY(size)`. Nothing compares that width with `bw`, even though the bar's width is passed in and the row is meant to sit against the bar. A larger `BossModifierIcons.Size` or a narrow bar therefore pushes the row past the bar's ends.

The second weakness is the null sprite case. The loop treats a null in the first `shown` entries as "slot hidden, later slots keep their positions". So with sprites A, null, B, count 3, total 3 and a cap of 5, `shown` is 3 and `extra` is 0. The row is laid out three slots wide, with an empty hole in the middle and no "+N". The modifier without a glyph simply vanishes, although the comment above `extra` already promises that a modifier with no icon counts in the "+N". That promise holds today only for entries past `count` or past the cap.

Both problems come down to one thing: the row's geometry is computed from slot indices, not from what will actually be drawn. Wrapping cannot be done properly on top of holes anyway, because a hole would sit at a line start or in the middle of a wrapped line. So I am treating them as one piece of work: pack the drawable sprites first, then lay the packed list out in lines.

For packing I keep a private `_packed` buffer of `MaxSlots` sprites. I walk the caller's array up to the smaller of `total`, `count` and `sprites.Length`, and copy non-null sprites until `cap` of them are placed. `shown` becomes the number actually placed, and `extra = total - shown` as before. A missing glyph no longer uses up a slot. A later modifier can take its place, and the missing one lands in "+N".

In the example, A and B are packed, `shown` is 2, `extra` is 1, and the row is two icons followed by the formatted count for 1. A negative configured cap now places nothing instead of producing a negative `shown`.

For wrapping, the per-line capacity is `floor((bw + spacing) / pitch)`, clamped between 1 and `MaxSlots`. That is exactly the number of icons whose `n * size + (n - 1) * spacing` is at most `bw`. When `bw` or `pitch` is not positive, I fall back to `MaxSlots`, which means a single line as today. I clamp the ratio before `FloorToInt` so a huge bar cannot overflow the int conversion. The number of icon lines is the ceiling of `shown / perLine`. The last line holds whatever remains.

The "+N" count follows the last icon when the gap and the measured text still fit within `bw`. Otherwise it takes a line of its own, and it always does when no icon is placed. `textW` is measured before this point, which matters here because the fit test needs it.

I could have shrunk the icons to fit the bar instead of wrapping. I prefer not to, because the icon size is an explicit user setting and shrinking would silently override it. It would also make glyphs unreadable on narrow bars. Wrapping keeps every icon at the configured size and only changes the arrangement.

Vertical placement uses the block's total height: `lines * size + (lines - 1) * spacing`. I pass that to `anchor.CenterY` in place of the single icon size. That call already turns a height into the centre of an element placed against the bar, so the whole block should come out on the correct side whichever way the configured placement points. The first line sits at the top of the block and each following line is one `pitch` lower.

Horizontally, each line is positioned on its own from `anchor.X - anchor.PivotX * lineWidth`. A pivot of 0.5 therefore centres every line, and 0 or 1 align the lines to one edge, as the single row does now. The last line's width includes the gap and count text when the count shares it.

A row that fits must not move at all, so I checked that. With one line and the count on it, `lineW` equals the old `slotsW + moreGap + textW` and `x0` is the old formula. `blockH` equals `size`, so `topY` is `anchor.CenterY(size)`, the old `iconY`.

When the count stands alone because nothing was placed, its x is `anchor.X - anchor.PivotX * textW`. That is the same value the old `x0 + slotsW + 0` gave with `shown` at 0. The "+N" keeps its left pivot, its 200 by 40 rect and its midline-left alignment. It also keeps its y at the line's icon centre.

Here is an example that wraps. Take a size of 32, a spacing of 4 (so `pitch` is 36), a bar width of 100, five placed icons and a total of 7. Today the row is `5*32 + 4*4 = 176` wide, plus the gap of 7 and the "+2" text, well past a 100-wide bar.

With the new layout, `perLine` is `floor(104 / 36) = 2`. The icons fall into lines of 2, 2 and 1. The "+2" joins the last line if `32 + 7 + textW` is at most 100, and otherwise starts a fourth line. With three lines, `blockH` is `3*32 + 2*4 = 104` and the lines sit 36 apart.

Within the icon loop, slot `i` is on line `i / perLine` at column `i - line * perLine`. The per-sprite size factor still applies only to the drawn size. Spacing and line pitch stay on the base size, as the existing comment says. The sprite, its size factor and the outline edge now all come from `_packed[i]` rather than `sprites[i]`. Slots at or past `shown` are turned off, along with their edges.

A small `RowWidth` helper computes a line's width and returns 0 for an empty line. The icon loop and the count position both use it, so the two cannot drift apart.

The boss bar callers keep calling `Layout(_modSprites, _modCount, _modTotal, …)` with the same signature. `MaxSlots` is unchanged, so their buffers still match. `Hide` is untouched. The class and method summaries, and the comments about null slots and the centred row, are rewritten so they describe lines that wrap and entries that are skipped.

Tests should pin down several cases. A row that fits within `bw` must produce the same positions as before. A null in the middle must close the gap and raise "+N" by one. A cap of 5 with a total of 7 and no nulls must still show five icons and "+2". A narrow `bw` must split the icons into the expected line counts, with line y values one `pitch` apart. The count must move to its own line exactly when the last line plus gap plus text exceeds `bw`. A `bw` of 0 must keep everything on one line.

@@ -7,9 +7,9 @@
 namespace HPBarheim.Hud;
 
 /// <summary>
-/// The boss health bar's modifier row: the boss's Path of Valheiman and Star Level System
-/// glyphs plus its CLLC affix, on one line placed against the bar, with a "+N" count past
-/// the cap. Takes the bar's (x,y,w,h) as parameters.
+/// The boss health bar's modifier row: the boss's modifier glyphs plus its affix, in lines
+/// placed against the bar that wrap when wider than it, with a "+N" count past the cap.
+/// Takes the bar's (x,y,w,h) as parameters.
 /// </summary>
 internal sealed class BossModifierView
 {
@@ -23,6 +23,8 @@
     private readonly Outline[] _outlines = new Outline[MaxSlots];
     private readonly RectTransform[] _iconRects = new RectTransform[MaxSlots];
     private readonly RectTransform[] _edgeRects = new RectTransform[MaxSlots];
+    // The sprites actually drawn, packed so a missing glyph leaves no hole in the row.
+    private readonly Sprite[] _packed = new Sprite[MaxSlots];
     private readonly TextMeshProUGUI _more;
     private readonly TextHalo _moreHalo;
 
@@ -62,9 +64,10 @@
     }
 
     /// <summary>
-    /// Lays the shown modifier icons in one horizontal row placed against the boss bar.
-    /// `sprites` is laid out in shown order; `count` of them are filled, `total` is the
-    /// full count (anything past the cap shows as one "+N").
+    /// Lays the shown modifier icons in horizontal lines placed against the boss bar, wrapping
+    /// onto a further line when a line would be wider than the bar. `sprites` is laid out in
+    /// shown order with null entries skipped; `count` of them are filled, `total` is the
+    /// full count (anything past the cap, or without a sprite, shows as one "+N").
     /// </summary>
     public void Layout(Sprite[] sprites, int count, int total,
                        float bx, float by, float bw, float bh)
@@ -73,7 +76,14 @@
         if (total <= 0) { Hide(); return; }
 
         int cap = Mathf.Min(HPConfig.BossModifierIconMax.Value, MaxSlots);
-        int shown = Mathf.Min(Mathf.Min(total, count), cap);
+        int avail = Mathf.Min(Mathf.Min(total, count), sprites.Length);
+        // Null sprites are skipped, so a modifier without a glyph neither leaves a hole
+        // nor uses up a slot; it counts in the "+N" instead.
+        int shown = 0;
+        for (int i = 0; i < avail && shown < cap; i++)
+        {
+            if (sprites[i] != null) _packed[shown++] = sprites[i];
+        }
         // With a cap of 5 and a total of 7, five icons show with "+2"; a modifier with no icon
         // counts in the "+N" too. A cap above MaxSlots is clamped to 8.
         int extra = total - shown;
@@ -95,13 +105,23 @@
             textW = _more.preferredWidth;
         }
 
-        // Row width: the icons plus, when shown, the gap and the count text.
-        float slotsW = shown > 0 ? shown * size + (shown - 1) * icons.Spacing.Value : 0f;
-        float width = slotsW + (showMore ? (shown > 0 ? moreGap : 0f) + textW : 0f);
+        // Icons per line: as many as fit across the bar, so a wide row wraps instead of
+        // running past it. A bar of no width, or icons of no size, keep everything on one line.
+        float spacing = icons.Spacing.Value;
+        int perLine = bw > 0f && pitch > 0f
+            ? Mathf.Max(1, Mathf.FloorToInt(Mathf.Min((bw + spacing) / pitch, MaxSlots)))
+            : MaxSlots;
+        float limitW = bw > 0f ? bw : float.PositiveInfinity;
+        int iconLines = shown > 0 ? (shown + perLine - 1) / perLine : 0;
+        int lastN = shown - Mathf.Max(iconLines - 1, 0) * perLine;
+        float lastW = RowWidth(lastN, size, spacing);
+        // The count follows the last icon, or takes a line of its own when it would not fit there.
+        bool moreOwnLine = showMore && (iconLines == 0 || lastW + moreGap + textW > limitW);
+        int lines = Mathf.Max(iconLines + (moreOwnLine ? 1 : 0), 1);
+        float blockH = lines * size + (lines - 1) * spacing;
         Spot anchor = Placer.Place(HPConfig.BossModifierPlace, bx, by, bw, bh, 0f);
-        // With a pivot of 0.5 the whole row, count included, centres on the anchor.
-        float x0 = anchor.X - anchor.PivotX * width;
-        float iconY = anchor.CenterY(size);
+        // The whole block of lines is placed against the bar; the first line is the top one.
+        float topY = anchor.CenterY(blockH) + (blockH - size) * 0.5f;
 
         float outlinePx = icons.OutlinePx;
         Color outC = icons.OutlineColor.Value;
@@ -109,20 +129,27 @@
 
         for (int i = 0; i < MaxSlots; i++)
         {
-            // A null sprite leaves its slot hidden, and later slots keep their positions.
-            bool on = i < shown && sprites[i] != null;
+            // Packed sprites only, so every drawn slot holds a sprite and no line has a hole.
+            bool on = i < shown;
             _icons[i].gameObject.SetActive(on);
             _edges[i].gameObject.SetActive(on && outlined);
             if (!on) continue;
+            int line = i / perLine;
+            int col = i - line * perLine;
+            float lineW = line < iconLines - 1 ? RowWidth(perLine, size, spacing) : lastW;
+            if (line == iconLines - 1 && showMore && !moreOwnLine) lineW += moreGap + textW;
+            // With a pivot of 0.5 each line, count included, centres on the anchor.
+            float x0 = anchor.X - anchor.PivotX * lineW;
             // Only the drawn size scales per sprite. Spacing still uses the base size.
-            float iconSize = size * ModifierIconSprite.SizeFactor(sprites[i]);
+            float iconSize = size * ModifierIconSprite.SizeFactor(_packed[i]);
             _iconRects[i].sizeDelta = new Vector2(iconSize, iconSize);
-            _iconRects[i].anchoredPosition = new Vector2(x0 + size * 0.5f + i * pitch, iconY);
-            _icons[i].sprite = sprites[i];
+            _iconRects[i].anchoredPosition = new Vector2(x0 + size * 0.5f + col * pitch,
+                                                         topY - line * pitch);
+            _icons[i].sprite = _packed[i];
             _icons[i].color = Color.white;
             if (outlined)
                 EnemyHudWidget.SetEdge(_edges[i], _edgeRects[i], _outlines[i],
-                                       sprites[i], _iconRects[i], outlinePx, outC);
+                                       _packed[i], _iconRects[i], outlinePx, outC);
         }
         if (showMore)
         {
@@ -131,9 +158,19 @@
             rt.pivot = new Vector2(0f, 0.5f);
             rt.sizeDelta = new Vector2(200f, 40f);
             _more.alignment = TextAlignmentOptions.MidlineLeft;
-            rt.anchoredPosition = new Vector2(x0 + slotsW + (shown > 0 ? moreGap : 0f), iconY);
+            int moreLine = moreOwnLine ? iconLines : iconLines - 1;
+            float moreX = moreOwnLine
+                ? anchor.X - anchor.PivotX * textW
+                : anchor.X - anchor.PivotX * (lastW + moreGap + textW) + lastW + moreGap;
+            rt.anchoredPosition = new Vector2(moreX, topY - moreLine * pitch);
         }
         TextFx.ApplyGlow(_moreHalo, HPConfig.BossModifierMoreText, showMore);
+    }
+
+    private static float RowWidth(int n, float size, float spacing)
+    {
+        // Width of a line of n icons at the base size; an empty line has none.
+        return n > 0 ? n * size + (n - 1) * spacing : 0f;
     }
 
     private static string FormatMore(int extra)
